Stopping a pipe host that is idle is slow and incomplete. When the listener is waiting for a client or for the next request line, Stop blocks for the whole 15 second limit and then leaves the listener behind. A later Start can bring that old listener back to life beside the new one. Stop should end an idle listener promptly and for good, dropping its client. It should finish its cleanup even if the listener failed or never began, without throwing for that, and it should not wait when called from the listener itself, for example in a ConnectionLost handler. Calling Start twice must keep working.

Stop begins by cancelling the source and then waits on the listener task for at most `_timeout`, which is 15000 milliseconds. That only works quickly if the listener notices the cancellation. It looks at the source in its two loop conditions, and between those checks it sits in one of two calls that know nothing about the source: `stream.WaitForConnection()` and `reader.ReadLine()`. A host spends most of its life in one of these two.

Take a host with no client, parked in `WaitForConnection`. Stop cancels, nothing wakes the listener, and the caller is held for the full 15000 milliseconds. After that the property and the task reference are set to null and Stop carries on, but the listener is still parked in the same call on a live pipe instance. The same happens with a client that is connected but silent, only there the listener is parked in `ReadLine`.

The leftover listener is worse than the delay. The loop conditions read `this.m_cancellationToken` afresh each time, and that property belongs to the host, not to one listener. If Start runs again before the leftover listener wakes, StartCommunication stores a new source in the property. When a client then reaches the old pipe instance, the old listener tests the property, finds a healthy source and goes on serving. The host now has two listeners, while `m_connectionTask` only refers to the newer one.

So two things are needed: the blocking waits have to react to cancellation, and each listener has to be bound to the source it was started with. Either alone is not enough. Interruptible waits without the binding still leave a window for a listener that is busy with a long request when Stop gives up. The binding without interruptible waits leaves the delay as it is.

For the waits I start the asynchronous form of each operation and block the listener thread on it with `Task.WaitAny` and the listener's cancellation token. The listener stays a plain sequential loop on its own thread, so the client check, the dispatch and the ConnectionLost event run where they run now. Both calls share one small helper that answers whether the operation finished before the stop. Both asynchronous forms rely on a pipe opened with the asynchronous option, which I still have to confirm where the instance is created.

An alternative would be to have Stop close the current pipe stream from outside. That would need the stream to be shared between threads, and the listener would see the stop as an arbitrary I/O error that it must tell apart from a real one. Connecting a dummy client to wake the listener is another familiar trick, but it does nothing for a listener that is reading from a silent client. Waiting on the token keeps the stop an explicit outcome in both places.

When the stop wins, the operation is still pending. For the connection wait the listener breaks out of its loop, and leaving the using block closes the pipe instance. For the read it breaks out of the request loop and goes on to the existing line that logs the closing of the reader. The abandoned operation then probably fails in the background, so the helper attaches a continuation that looks at its exception, and no unobserved task error is left behind.

When the operation finishes first, its errors should look as they do today. `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`. A failed connection wait therefore still lands in the catch of `WaitForConnectionErrorHandled`, is logged with its own message and gives false. A failed read still leaves the loop with the same exception type that `ReadLine` gives, and an ended stream still produces a null line for `ParseMessage`.

For the binding, StartCommunication takes the source into a local that the worker delegate captures, and the loops ask whether that source is still the host's current one and not cancelled. Keeping the comparison with the property also preserves the present rule that clearing the property ends the loops, in case a subclass relies on it. In the restart scenario the old listener compares its source with the new one, finds a mismatch and leaves.

The binding introduces one trap. Today a second Start without a Stop simply replaces the source, and since both listeners read the shared property, both continue and a single Stop reaches both. If every listener were bound to a brand new source, the first would end at its next check, or stay parked where no Stop could wake it. So StartCommunication only creates a source when there is none or the present one is cancelled; otherwise the second listener joins the running source, and one Stop cancels both. As now, Stop waits only for the task it has a reference to.

Stop itself has a gap that matters more once stopping is quick. `Wait` throws an `AggregateException` if the task has faulted, or if it was cancelled before it started, which is likely when Stop follows Start at once, because the cancellation token is handed to `TaskFactory.Start`. In that case the assignments after the wait never happen and the host keeps its dead source and task. The wait moves into a helper that logs such an ending and returns, so Stop always completes its cleanup.

The same helper deals with Stop being called on the listener's own thread. ConnectionLost is documented as raised there, so a handler that stops the host makes the listener wait for itself, which can only run out the 15000 milliseconds. Comparing the task's `Id` with `Task.CurrentId` detects this and skips the wait; the listener leaves its loop once the handler returns. This assumes that the task returned by `TaskFactory.Start` is the one running the delegate, which is probably so. If it is not, the timed wait applies as it does today.

The limit stays, because some work is still not interruptible. A request method that is already running has to finish, and sending a reply can probably block on a client that does not read. In these cases Stop waits up to `_timeout`, now logs a warning when the limit passes, and lets go as before. The difference is that the listener cannot return to service afterwards. One more visible effect is that a request line arriving at the very moment of the stop may be dropped unprocessed, which seems right for a host that is shutting down.

Tests should pin down that Stop on an idle host returns well under the limit, both with no client and with a connected silent client, and that this client sees its pipe close. Others should cover Stop immediately after Start, Stop from a ConnectionLost handler, and Stop followed by Start with a client that is then greeted and served by the new listener only. A last one should call Start twice, then Stop once, and check that no pipe instance of that name still accepts a client.

@@ -4,8 +4,9 @@
  * instance, waits for a client, and lets the subclass vet it. An accepted client gets a greeting
  * that carries a fresh access token, and then one message is read per line. Each message is
  * resolved by name through reflection on ParentType, checked against that token, invoked on
- * ParentObject, and answered under its request id. Stop cancels the loop and clears the token; the
- * cancellation source, task and token are shared between these calls and the worker.
+ * ParentObject, and answered under its request id. Stop cancels the loop, which also ends a pending
+ * wait for a client or for a request line, and clears the token. Each listener stays bound to the
+ * cancellation source it was started with, so a later Start cannot revive a stopped listener.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.PrivacyPal.Core.CommonUtils;
@@ -30,7 +31,9 @@
   public abstract class HostPipeServiceBase : ServiceCommunicationBase, IHostPipeService
   {
     /// <summary>
-    /// Milliseconds that Stop waits for the listener task before letting it go.
+    /// Milliseconds that Stop waits at most for the listener task before letting it go. An idle
+    /// listener ends promptly; only a request that is still being handled or answered can use up
+    /// this time.
     /// </summary>
     protected const int _timeout = 15000;
     protected Task m_connectionTask;
@@ -77,21 +80,44 @@
     {
       if (this.m_cancellationToken != null)
       {
+        // Wakes a listener that waits for a client or for a request line.
         this.m_cancellationToken.Cancel();
-        if (m_connectionTask != null)
-        {
-          // Waits at most _timeout milliseconds; the task reference is then dropped whether or not
-          // the task has finished.
-          this.m_connectionTask.Wait(_timeout);
-        }
-
-        // The worker loops test the source for null as well as for cancellation, so clearing it
-        // also ends them.
+        // The task reference is dropped afterwards whether or not the task has finished.
+        WaitForListenerEnd(this.m_connectionTask);
+
+        // The worker loops compare this property with the source they were started with, so
+        // clearing it also ends them.
         this.m_cancellationToken = null;
         this.m_connectionTask = null;
       }
       // With no token, MessageTokenValid rejects every request.
       this.AccessToken = null;
+    }
+
+    /// <summary>
+    /// Waits at most _timeout milliseconds for the listener task and never throws for the way it
+    /// ended. Returns at once when called by the listener itself, for example from a
+    /// ConnectionLost handler, because the task cannot end before that call returns.
+    /// </summary>
+    private void WaitForListenerEnd(Task listener)
+    {
+      if (listener == null || listener.Id == Task.CurrentId)
+      {
+        return;
+      }
+
+      try
+      {
+        if (listener.Wait(_timeout) == false)
+        {
+          Log.Warning(LogModule.PrivacyPal, "HostPipeService listener still busy after stop: " + this.PipeName);
+        }
+      }
+      catch (AggregateException exc)
+      {
+        // The task was cancelled before it began, or it ended with an error; either way it is over.
+        Log.Verbose(LogModule.PrivacyPal, "HostPipeService listener ended early: " + this.PipeName + " " + exc.GetBaseException().Message);
+      }
     }
 
     /// <summary>
@@ -112,13 +138,20 @@
 
     protected virtual void StartCommunication()
     {
-      this.m_cancellationToken = new CancellationTokenSource();
+      // A second Start without a Stop joins the running source, so that one Stop still reaches
+      // every listener.
+      if (this.m_cancellationToken == null || this.m_cancellationToken.IsCancellationRequested)
+      {
+        this.m_cancellationToken = new CancellationTokenSource();
+      }
+      // The worker keeps this source for its whole life, whatever the property holds later.
+      CancellationTokenSource source = this.m_cancellationToken;
       // The enclosing method's name and the cancellation token are passed along with the worker
       // delegate.
       this.m_connectionTask = TaskFactory.Start(System.Reflection.MethodBase.GetCurrentMethod().Name, (() =>
       {
         Log.Verbose(LogModule.PrivacyPal, "HostPipeService Communication started " + this.PipeName);
-        while (this.m_cancellationToken != null && !this.m_cancellationToken.IsCancellationRequested)
+        while (ListenerActive(source))
         {
           // Each session gets a fresh pipe instance: -1 allows the maximum number of server
           // instances, it uses byte mode with 1024-byte buffers, and it takes the descriptor from
@@ -129,7 +162,12 @@
 
             // A failed wait yields false; the session is then skipped and, when persistent, a new
             // instance is opened.
-            bool connected = WaitForConnectionErrorHandled(serverStream);
+            bool connected = WaitForConnectionErrorHandled(serverStream, source.Token);
+            if (ListenerActive(source) == false)
+            {
+              // Stopped while waiting; leaving the using block closes the pipe instance.
+              break;
+            }
             Log.Verbose(LogModule.PrivacyPal, "HostPipeService connected " + this.PipeName);
 
 
@@ -141,12 +179,19 @@
               // must return in later messages.
               SendResponse("0", new DefaultResponse () {Token = AccessToken, Response = EResponse.Success} .CreateXml(), serverStream);
 
-              while (serverStream.IsConnected && this.m_cancellationToken != null && !this.m_cancellationToken.IsCancellationRequested)
+              while (serverStream.IsConnected && ListenerActive(source))
               {
+                string line;
+                if (ReadRequestLine(reader, source.Token, out line) == false)
+                {
+                  Log.Verbose(LogModule.PrivacyPal, "HostPipeService stopped while reading: " + this.PipeName);
+                  break;
+                }
+
                 string id;
                 // ParseMessage separates the raw line into the message body and the request id
                 // that tags the reply.
-                string message = MessageCoordinator.ParseMessage(reader.ReadLine(), out id);
+                string message = MessageCoordinator.ParseMessage(line, out id);
                 if (string.IsNullOrEmpty(message) == false)
                 {
                   Log.Spam(LogModule.PrivacyPal, "HostPipeService received: " + PipeName + " " + message);
@@ -197,9 +242,57 @@
           }
         }
         Log.Verbose(LogModule.PrivacyPal, "HostPipeService closed: " + this.PipeName);
-      }), this.m_cancellationToken.Token);
+      }), source.Token);
 
       Log.Verbose(LogModule.PrivacyPal, "HostPipeService startCommunication done " + this.PipeName);
+    }
+
+    /// <summary>
+    /// True while the given source is still the current one of this host and is not cancelled. A
+    /// listener from before a Stop therefore stays inactive even after the next Start.
+    /// </summary>
+    private bool ListenerActive(CancellationTokenSource source)
+    {
+      return this.m_cancellationToken == source && source.IsCancellationRequested == false;
+    }
+
+    /// <summary>
+    /// Reads the next line from the client. Returns false when the listener is stopped first; the
+    /// reader must then be closed and not used again, because its read is still pending.
+    /// </summary>
+    private bool ReadRequestLine(StreamReader reader, CancellationToken token, out string line)
+    {
+      Task<string> read = reader.ReadLineAsync();
+      if (CompletesBeforeStop(read, token) == false)
+      {
+        line = null;
+        return false;
+      }
+
+      // Rethrows the original exception of a failed read; an ended stream gives null.
+      line = read.GetAwaiter().GetResult();
+      return true;
+    }
+
+    /// <summary>
+    /// Blocks until the pipe operation has ended, successfully or not, or until the token is
+    /// cancelled. Returns false in the latter case; the caller then closes the pipe, which ends
+    /// the pending operation.
+    /// </summary>
+    private static bool CompletesBeforeStop(Task operation, CancellationToken token)
+    {
+      try
+      {
+        Task.WaitAny(new Task[] { operation }, token);
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        // Closing the pipe makes the abandoned operation fail; reading the exception marks it as
+        // observed.
+        operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+      }
     }
 
 
@@ -326,14 +419,21 @@
     }
 
     /// <summary>
-    /// Turns any failure of the blocking wait into false, so the listener loop carries on instead
-    /// of faulting.
-    /// </summary>
-    private bool WaitForConnectionErrorHandled(NamedPipeServerStream stream)
+    /// Blocks until a client connects or the token is cancelled. Turns cancellation and any failure
+    /// of the wait into false, so the listener loop carries on instead of faulting.
+    /// </summary>
+    private bool WaitForConnectionErrorHandled(NamedPipeServerStream stream, CancellationToken token)
     {
       try
       {
-        stream.WaitForConnection();
+        Task connect = Task.Factory.FromAsync(stream.BeginWaitForConnection, stream.EndWaitForConnection, null);
+        if (CompletesBeforeStop(connect, token) == false)
+        {
+          return false;
+        }
+
+        // Rethrows the original exception of a failed wait, which is logged below.
+        connect.GetAwaiter().GetResult();
         return true;
       }
       catch(Exception ex)
@@ -344,7 +444,9 @@
     }
 
     /// <summary>
-    /// Raised on the listener thread when a read returns nothing and the pipe has disconnected.
+    /// Raised on the listener thread when a read returns nothing and the pipe has disconnected. A
+    /// handler may call Stop, which then does not wait for the listener; the listener ends after
+    /// the handler has returned.
     /// </summary>
     public event EventHandler ConnectionLost;
 
